An area identifier can only be turned into text as a bare number. The two special identifiers therefore show up as -1 and 0, and a reader has to know by heart which is the empty one and which is the root. The type also has no way of reading its own text back.

Make the "S" format, in either case, give "Null" and "Root" for those two and digits for all others. `Parse`, with or without a format provider, should accept those names in any case as well as plain digits. All formats that work today must keep their output.

The type gives two identifiers a special meaning: Null is built from -1 and Root from 0. In source code those names carry the meaning, and callers rely on them: the simple API compares an area's Id with Root and a looked-up id with Null. Once an identifier becomes text the names are gone. Both format overloads hand the format string straight to the wrapped int, and the int knows nothing about sentinels.

The two values are also easy to misread. A 0 in a message looks like "nothing", yet it means the root area, while the empty identifier is -1. The comment on the id field already warns that a default struct equals Root rather than Null, so this confusion is built into the numbers. A text form that says Root or Null removes the guesswork exactly where a person reads the value.

My first decision is where to put the names. Changing what the parameterless ToString gives for the sentinels would be the shortest route, but it is the wrong one. Its comment speaks of stable output through the provider overload, so somebody may well store or compare that text, and a sudden "Root" in place of "0" would break them. The names have to be something a caller asks for explicitly.

The format string is the natural place to ask. A value with a format and provider overload can be used from composite formatting, so a specifier works in a placeholder such as {0:S} as well as in a direct call. The letter S is free: an int rejects it with a FormatException, in upper and lower case alike. Taking it over therefore alters no call that succeeds today. The only visible difference is that a call which used to throw now returns text, and that is what is being asked for.

Concretely, take the identifier -1. Under the present lines ToString("S") passes "S" to the int and ends in a FormatException; under the new lines the switch finds NullValue and returns "Null". The identifier 0 goes the same way and gives "Root". For 42 the present call also throws, while the new one falls to the default branch and returns "42". With "D4", an identifier of 7 gives "0007" before and after, because that format fails the comparison with SentinelFormat and reaches the same int call as before.

The overload that takes only a format needs attention too. At present it calls the int directly with the current culture, so teaching only the two-argument overload about S would leave the shorter call throwing. I route it through the two-argument overload with CultureInfo.CurrentCulture. For every other format the int receives the same format and the same culture as now, and the special case lives in one place. A null format is harmless here, since the static string.Equals accepts null and simply reports no match.

Writing names without being able to read them would be half a feature, because text that came from S could not be turned back by int.Parse. So the type gets a Parse of its own, in a current-culture form and a provider form, which mirrors how the formatting side is split. It tests the trimmed text against the two names with an ordinal, case-insensitive comparison and otherwise leaves the work to int.Parse with NumberStyles.Integer. "root" gives Root, " Null " gives Null, and "42" gives an identifier of 42.

Digits stay valid for the sentinels as well: "-1" parses to an identifier equal to Null and "0" to one equal to Root. That matters because text already written with the ordinary formats holds those digits, and a reader that took only names would refuse it. Failures follow the int's own habits, so nonsense raises FormatException and a number too large for an int raises OverflowException. A null text raises ArgumentNullException explicitly, since Trim would otherwise fail with a less helpful exception.

Culture needs a little care. The names are fixed and the same everywhere, so they are compared ordinally and never translated. The digits of other identifiers still go through the provider, because a negative identifier carries that culture's minus sign. Text written with one provider should be read with the same one, and passing the invariant culture on both sides gives a form that travels between machines.

I hold the two numbers and the two names as private constants next to the field and build the public Null and Root from them. The switch needs constants for its case labels, and a static readonly struct cannot serve there. It also keeps the literal -1 from appearing twice with nothing tying the two together. Both fields keep their values and their type, so comparisons against them behave as they do today, and the instance field is untouched, so constants add nothing to the state of a value.

Some comments have to move along with this. The header says the type formats exactly as the int does, which stops being the whole truth once S exists, so it should name that one exception. The note on the parameterless ToString should say that sentinels come out as digits there, otherwise someone will expect the names by default. The example program takes "-" on its command line for the root; I leave that convention alone, and Parse does not learn it, because a dash belongs to that program and not to identifiers.

A test should pin down "Null", "Root" and "42" from both "S" and "s", through the one-argument and two-argument overloads, and a default struct giving "Root". It should check that S text parses back to an equal identifier for -1, 0, 42 and a negative number other than -1, and that "-1" and "0" parse to the sentinels. Finally it should hold that "D4" still matches the int's output and that "S3" still throws, since only the bare letter is claimed. Whether a converter elsewhere ought to accept the names too still has to be checked, but nothing here depends on it.

@@ -2,7 +2,8 @@
  * Wraps an int identifier in a value type that compares, hashes and formats exactly as the
  * underlying int does. Implicit conversions in both directions let plain ints be passed, assigned
  * and compared wherever an identifier is expected. Two sentinel values mark the empty identifier
- * and the root identifier.
+ * and the root identifier. The one departure from int formatting is the "S" format, which writes
+ * those two by name; Parse reads the names as well as plain digits.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,21 @@
 		/// Root rather than Null.
 		/// </summary>
 		private readonly int id;
+
+		/// <summary>
+		/// Values and names of the two sentinels. The names are fixed text, the same in every
+		/// culture, so that Parse can read them back anywhere.
+		/// </summary>
+		private const int NullValue = -1;
+		private const int RootValue = 0;
+		private const string NullName = "Null";
+		private const string RootName = "Root";
+
+		/// <summary>
+		/// An int rejects this specifier, so giving it a meaning here changes no format that works
+		/// for the underlying value.
+		/// </summary>
+		private const string SentinelFormat = "S";
 
 		public AreaOfInterestId(int id)
 		{
@@ -54,6 +70,36 @@
 			return new AreaOfInterestId(id);
 		}
 
+		/// <summary>
+		/// Reads an identifier using the current culture; the provider overload describes what is
+		/// accepted.
+		/// </summary>
+		public static AreaOfInterestId Parse(string text)
+		{
+			return Parse(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Accepts "Null" and "Root" in any letter case, and otherwise whatever int.Parse accepts.
+		/// The sentinels may be given as digits too, so text written with or without the "S" format
+		/// can be read back. Throws the same exceptions as int.Parse.
+		/// </summary>
+		public static AreaOfInterestId Parse(string text, IFormatProvider provider)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string name = text.Trim();
+
+			if (string.Equals(name, NullName, StringComparison.OrdinalIgnoreCase))
+				return Null;
+
+			if (string.Equals(name, RootName, StringComparison.OrdinalIgnoreCase))
+				return Root;
+
+			return new AreaOfInterestId(int.Parse(text, NumberStyles.Integer, provider));
+		}
+
 		public bool Equals(AreaOfInterestId other)
 		{
 			return id == other.id;
@@ -86,7 +132,8 @@
 
 		/// <summary>
 		/// Uses the current culture, so the text can differ between machines; pass
-		/// CultureInfo.InvariantCulture to the provider overload for stable output.
+		/// CultureInfo.InvariantCulture to the provider overload for stable output. The sentinels
+		/// come out as digits here; only the "S" format names them.
 		/// </summary>
 		public override string ToString()
 		{
@@ -100,11 +147,28 @@
 
 		public string ToString(string format)
 		{
-			return this.id.ToString(format, CultureInfo.CurrentCulture);
+			return ToString(format, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Takes every format an int takes, and also "S" or "s", which gives "Null" or "Root" for
+		/// the sentinels and plain digits for any other identifier.
+		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
+			if (string.Equals(format, SentinelFormat, StringComparison.OrdinalIgnoreCase))
+			{
+				switch (this.id)
+				{
+					case NullValue:
+						return NullName;
+					case RootValue:
+						return RootName;
+					default:
+						return this.id.ToString(formatProvider);
+				}
+			}
+
 			return this.id.ToString(format, formatProvider);
 		}
 
@@ -113,7 +177,14 @@
 			return this.id;
 		}
 
-		public static readonly AreaOfInterestId Null = new AreaOfInterestId(-1);
-		public static readonly AreaOfInterestId Root = new AreaOfInterestId(0);
+		/// <summary>
+		/// The empty identifier, written "Null" by the "S" format.
+		/// </summary>
+		public static readonly AreaOfInterestId Null = new AreaOfInterestId(NullValue);
+
+		/// <summary>
+		/// The root identifier, written "Root" by the "S" format.
+		/// </summary>
+		public static readonly AreaOfInterestId Root = new AreaOfInterestId(RootValue);
 	}
 }
